The admin menu page only finds out late that a ReferenceId is malformed. A missing index part fails deep inside the elevated load, and a non-numeric index fails only when the script is written. Neither error mentions ReferenceId. A bad reference should be refused as soon as the request is read, before any elevated work, with a format error that states the expected form. The item and configuration part of the load should also become separate, readable steps instead of one long block. Well-formed references must produce exactly the same script as today.

ReferenceId drives most of what this page does, yet the page never settles early whether the value is usable. Page_Load stores the raw string, enters the elevated block, and takes the string apart only near the end, once the list item is already in hand. One part is stored as indexId, still as text, and the other is cut out inline as an argument to the configuration lookup. The number inside the text is not parsed until GetJavascript builds the call to SVCreateAdminEntry.

That gives a malformed value two different places to fail, depending on what is wrong with it. If the string is shorter than 37 characters, referenceId.Substring(37) throws an ArgumentOutOfRangeException about a start index. If the tail is present but not a number, Page_Load gets past that line without complaint and long.Parse throws in GetJavascript. Neither message names the request parameter, so whoever reads the log has to work back from a stack trace.

A well-formed value shows what has to be preserved. Take 3f2504e0-4f89-11d3-9a0c-0305e82c3301_12. Today indexId becomes "12", the lookup gets the 36 characters before the underscore, and the script carries the bare number 12 after the list ID. Under the new code itemIndex is the long 12 and referencePrefix holds the same 36 characters. The concatenation in GetJavascript then writes the same 12 in the same position, so the generated call does not differ.

Now take the same identifier followed by _ab. At present indexId becomes "ab", the configuration lookup still runs, and the failure appears only when GetJavascript reaches long.Parse. With the new code, ParseReferenceId sees that TryParse returns false and throws a FormatException from Page_Load, before RunWithElevatedPrivileges is called. The message says that ReferenceId has to consist of a 36-character id, one separator and a numeric index, which is enough to find the faulty link.

The boundary deserves care. A bare 36-character identifier makes Substring(37) throw today. With 37 characters, Substring(37) is legal and returns an empty string, so the failure moves to long.Parse. The new condition rejects any length up to and including 37, because indexStart is 37 and at least one character has to stand there. A string of 38 characters whose last one is a digit passes, just as it does now.

I use long.TryParse with only the string and the out parameter because it accepts the same inputs as the single-argument long.Parse it replaces. A leading sign or surrounding blanks are therefore treated as before. A stricter pattern, such as digits only, would be tidy, but it could refuse a reference that works today, and I see no reason in these lines to take that risk. An index too large for a long is refused now and stays refused.

For the same reason I do not check the separator character or the shape of the prefix. The present code skips position 36 without looking at it and passes the first 36 characters on as plain text. Turning the prefix into a Guid and back could change its casing, and the configuration lookup may be sensitive to that. I keep the slice exactly as it arrives and say in the method's summary that the separator is not checked, so nobody assumes more validation than there is.

An absent ReferenceId belongs to the same case. Request returns null for a parameter that was not sent, and today that null travels into the elevated block, where it fails somewhere I would have to trace to be sure. Treating it as one more way of not having the expected form costs a single comparison and gives the same clear message. TableId has no internal structure that this page relies on, so I leave it as it is.

The check goes directly after the two Request reads. I could have kept it beside the item lookup and only improved the message, but then a request that can never succeed would still open the elevated context. Placing it in GetJavascript would be later still. It stays in Page_Load rather than OnInit because that is where the request values are read, and because the header comment says errors there are logged and rethrown, which suits this exception too.

With the parsing gone from it, the remainder of the pair block falls into two jobs. One reads the list item to set the checkout flag and the list ID, and the other asks the configuration whether cancelling is enabled. I give each its own method, LoadItemFields and LoadCancelSetting. Both are called from inside the using block, so the site and web are still open, and both still run inside the elevated delegate. Their summaries state that requirement, since it is no longer obvious from indentation.

LoadCancelSetting takes the SiteWebPair rather than a separate site and web, because it needs the IDs of both and they belong together. LoadItemFields needs only the web. The order stays item first, configuration second. The "CancelEnabled" key, its "true" default and the order of the site, web and prefix arguments are unchanged, as saved configuration probably depends on them. The if and else around the checkout flag collapse into one assignment of the same condition.

I considered returning a small object with the parsed pieces instead of setting fields. The class already passes everything from Page_Load to GetJavascript through private fields, so a separate type would introduce a second convention for two values. Replacing the string indexId with a long itemIndex also puts the guarantee in the type: the script method no longer has a parse that can fail. The fields are private, so no derived page can have relied on the old one.

There is one outward difference besides the message. A page that inherits from this class and never calls GetJavascript would get through Load with a non-numeric index today, and will now fail there. That is the intended meaning of refusing the reference early, and a page that builds this menu entry without its script is improbable. The exception type for a too-short value also changes, from ArgumentOutOfRangeException to FormatException, so any handler that singles out the former should be checked.

Tests should pin down the script text for a valid reference, including the index and the cancel flag, so that the restructuring is shown to be neutral. For the failures, I would send a missing value, a 36-character value, a 37-character value and one ending in _ab, and expect a FormatException that mentions ReferenceId each time. It is also worth asserting that the elevated block is not entered in those cases. A 38-character value ending in 7 should yield index 7 and cover the lower edge.

@@ -1,8 +1,9 @@
 /*
  * Serves the script that creates an administrator's menu entry for a workflow item in the parent
  * window. Page_Load is wired to Load in OnInit. It reads ReferenceId and TableId from the request
- * and, under elevated privileges, fills the fields from the item's last workflow process, its list
- * item and configuration. GetJavascript therefore has to run after Load. It writes those fields
+ * and refuses a ReferenceId that does not end in a numeric index. Then, under elevated privileges,
+ * it fills the fields from the item's last workflow process, its list item and configuration.
+ * GetJavascript therefore has to run after Load. It writes those fields
  * into a call to window.parent.SVCreateAdminEntry and then replays the saved mouse event on the
  * new entry through SVOnMouseDown. Errors in either method are logged and rethrown.
  */
@@ -43,10 +44,17 @@
         /// </summary>
         private string listName;
         /// <summary>
-        /// Holds the part of ReferenceId from position 37 on; GetJavascript parses it as a long, so
-        /// it has to be numeric.
-        /// </summary>
-        private string indexId;
+        /// Holds the number that ReferenceId carries after its prefix and one separator character.
+        /// </summary>
+        private long itemIndex;
+        /// <summary>
+        /// Holds the leading characters of ReferenceId that the configuration lookup uses.
+        /// </summary>
+        private string referencePrefix;
+        /// <summary>
+        /// The length of the prefix in ReferenceId, which is that of a hyphenated GUID.
+        /// </summary>
+        private const int ReferencePrefixLength = 36;
         private long processId;
         private long processStatus;
         private bool isManageLists;
@@ -67,7 +75,7 @@
             // boolean is lower-cased so it becomes a JavaScript literal.
             writer.WriteLine("var entry = window.parent.SVCreateAdminEntry(\"" + SPEncode.ScriptEncode(tableId) + "\", \"" + SPEncode.ScriptEncode(url) + "\", "
                 + processId + ", " + processStatus + ", 1, \"\", \"\", \"\", " + isManageLists.ToString().ToLower() + ", " + isOriginator.ToString().ToLower()
-                + ", " + isCheckedOut.ToString().ToLower() + ", \"" + listName + "\", " + long.Parse(indexId) + ", " + isCancelEnabled.ToString().ToLower() + ");");
+                + ", " + isCheckedOut.ToString().ToLower() + ", \"" + listName + "\", " + itemIndex + ", " + isCancelEnabled.ToString().ToLower() + ");");
             // Here the entry id is the table id itself, so the mouse-down call targets the element
             // named by TableId.
             string fileId = tableId;
@@ -95,6 +103,9 @@
                 SVDateTime svDT = new SVDateTime(web);
             referenceId = Request["ReferenceId"];
             tableId = Request["TableId"];
+            // A malformed reference can never lead to a menu entry, so it is refused here, before
+            // any elevated work starts.
+            ParseReferenceId();
             SVCoreUtility.RunWithElevatedPrivileges(delegate () {
                 web = SPControl.GetContextWeb(Context);
                 url = web.Url;
@@ -124,28 +135,8 @@
                     // case by lower-casing both.
                     isOriginator = origName.ToLower() == currentUserName.ToLower();
                     using (SiteWebPair pair = SVCoreUtility.GetSiteWebPair(listGuid, webGuid)) {
-                        SPSite site = pair.Site;
-                        SPWeb theWeb = pair.Web;
-                        SPListItem item = SVUtility.GetListItem(referenceId, theWeb);
-                        // An item counts as checked out only when it has a file and that file
-                        // reports a user in CheckedOutBy.
-                        if (null != item.File && null != item.File.CheckedOutBy) {
-                            isCheckedOut = true;
-                        } else {
-                            isCheckedOut = false;
-                        }
-                        listName = item.ParentList.ID.ToString();
-                        // ReferenceId is split by position. The first 36 characters, the length of
-                        // a hyphenated GUID, go to the configuration lookup, and everything after
-                        // the character at position 36 becomes the index. For example, 36
-                        // characters, one separator and then 12 yields "12".
-                        indexId = referenceId.Substring(37);
-                        IConfigurationFactory factory = (IConfigurationFactory)InstanceFactory.GetInstance().GetClassInstance(typeof(IConfigurationFactory));
-                        IConfiguration configuration = factory.GetConfiguration(configurationContext);
-                        // CancelEnabled defaults to "true" and is looked up by site, web and
-                        // reference prefix; IsAffirmative turns the string into the flag.
-                        isCancelEnabled = SVUtility.IsAffirmative(configuration.GetValue("CancelEnabled", "true",
-                            site.ID.ToString(), theWeb.ID.ToString(), referenceId.Substring(0, 36)));
+                        LoadItemFields(pair.Web);
+                        LoadCancelSetting(configurationContext, pair);
                     }
                 }
                 });
@@ -156,6 +147,48 @@
             trace_logger.Exiting();
         }
 
+        /// <summary>
+        /// Splits ReferenceId by position into its prefix and its numeric index. For example, 36
+        /// characters, one separator and then 12 yields the index 12. The separator is skipped
+        /// without being checked.
+        /// </summary>
+        private void ParseReferenceId() {
+            int indexStart = ReferencePrefixLength + 1;
+            long parsedIndex;
+            if (null == referenceId || referenceId.Length <= indexStart
+                || !long.TryParse(referenceId.Substring(indexStart), out parsedIndex)) {
+                throw new FormatException("ReferenceId has to consist of a " + ReferencePrefixLength
+                    + "-character id, one separator and a numeric index.");
+            }
+            referencePrefix = referenceId.Substring(0, ReferencePrefixLength);
+            itemIndex = parsedIndex;
+        }
+
+        /// <summary>
+        /// Fills the checkout flag and the list ID from the referenced list item. Has to be called
+        /// under elevated privileges.
+        /// </summary>
+        private void LoadItemFields(SPWeb itemWeb) {
+            SPListItem item = SVUtility.GetListItem(referenceId, itemWeb);
+            // An item counts as checked out only when it has a file and that file reports a user
+            // in CheckedOutBy.
+            isCheckedOut = null != item.File && null != item.File.CheckedOutBy;
+            listName = item.ParentList.ID.ToString();
+        }
+
+        /// <summary>
+        /// Fills the cancel flag from the configuration. Has to be called under elevated
+        /// privileges.
+        /// </summary>
+        private void LoadCancelSetting(SVConfigurationContext configurationContext, SiteWebPair pair) {
+            IConfigurationFactory factory = (IConfigurationFactory)InstanceFactory.GetInstance().GetClassInstance(typeof(IConfigurationFactory));
+            IConfiguration configuration = factory.GetConfiguration(configurationContext);
+            // CancelEnabled defaults to "true" and is looked up by site, web and reference prefix;
+            // IsAffirmative turns the string into the flag.
+            isCancelEnabled = SVUtility.IsAffirmative(configuration.GetValue("CancelEnabled", "true",
+                pair.Site.ID.ToString(), pair.Web.ID.ToString(), referencePrefix));
+        }
+
         protected override void OnInit(EventArgs e) {
             // The handler is attached before base.OnInit runs, so it is in place when the Load
             // event fires.
